The expand/collapse toggle of the connection note behaves as if every note had hidden lines. For a note with three or fewer filled lines, the label is a nonsensical count such as "+0 satır" or "+-3 satır". Invoking the toggle still marks the note as expanded and turns the label into "Daralt", although the whole text is already on display.

A note with nothing hidden should never count as expanded, its toggle label should be empty, and the toggle command should report itself as unavailable. Notes with four or more filled lines must keep working exactly as they do now.

The class has two ideas that ought to agree but do not. Kisaltildi says whether a note has more filled lines than Kisa, which is 3, and so whether anything is hidden. Genis says whether the user has opened the note. Nothing ties the second to the first: Genis is a plain observable flag, and Genislet flips it whatever the note looks like. The comment on TogleMetni even concedes that the count would be zero or negative for a short note, but the expression computes it anyway.

Take a note with two filled lines. Kisaltildi is false, Genis starts as false, and TogleMetni evaluates 2 - 3 and yields "+-1 satır". An empty note gives "+-3 satır", and exactly three lines give "+0 satır". If the command runs on the two-line note, Genis becomes true and the label becomes "Daralt", while Metin takes the same branch as before because !Kisaltildi already selects the full text. So the state and the label change and the text does not.

The page binds the label and Kisaltildi as separate values, so the toggle is probably hidden for short notes and the wrong text seldom reaches the eye. That still leaves the object dependent on every view remembering to hide it. The command stays executable too, so a shortcut or another control bound to it would put the note into a state that means nothing.

I want the rule to live where the state lives: Genis may only be true while Kisaltildi is true. The obvious smaller fix is an if inside Genislet, but Genis has a public setter, and a direct assignment would walk past that check. Putting the condition in the setter covers both routes, and Genislet can keep its one-line body, since flipping false to true on a short note simply stores false again.

The generated property gives me no clean way to adjust the incoming value, because its change hooks run around the assignment and do not replace what is assigned. I therefore write Genis out by hand with SetProperty, in the same shape as Ham, which is already a hand-written property with its field beneath it. SetProperty raises the notifications for Genis itself and returns false when nothing changed, so Metin and TogleMetni are announced only on a real change, in the same order as the attributes give today.

For the label I test Kisaltildi first and return an empty string when it is false. With the two-line note that gives "" in place of "+-1 satır", and it stays "" after the command is invoked. A five-line note still gives "+2 satır" when collapsed and "Daralt" when expanded. Clamping the number at zero would be the other choice, but "+0 satır" is still an offer to show something that does not exist.

The command also has to say that it is unavailable, so it takes Kisaltildi as its CanExecute condition. That value only moves when a new note is assigned, which means the Ham setter must call NotifyCanExecuteChanged next to the property notifications it already raises. Without that call, a button could stay disabled after moving from an empty note to a long one. CanExecute alone would not be enough either, because calling Execute directly on the toolkit's RelayCommand does not consult it; the check in the Genis setter is what actually holds the rule.

Callers that assign Ham or read Var get the same results as before, since neither the assignment nor Var is touched. What an observer can notice is confined to short notes: Genis refuses to become true, the label is empty, and the command reports false from CanExecute. One small consequence is that a two-way binding trying to set Genis to true on a short note gets no change notification back, because the stored value never moved. I accept that, as such a control would have nothing to expand anyway.

Tests should pin down the boundary. With three filled lines, TogleMetni is empty, GenisletCommand.CanExecute(null) is false, and both executing the command and setting Genis to true leave Genis false. With four lines, the label is "+1 satır", the command is available, and two executions go to "Daralt" and back. A last case should assign an empty note and then a long one, and check that CanExecuteChanged is raised and the command becomes available.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Cari Baglanti Notu'nu satir listesi olarak gosterir:
 ///  - baslangic  → ilk <see cref="Kisa"/> (3) DOLU satir, kalan varsa "+N satır";
-///  - tiklanmis  → TAM metin (bastan sona; veri kaybi YOK) + "Daralt".
+///  - tiklanmis  → TAM metin (bastan sona; veri kaybi YOK) + "Daralt";
+///  - kisa not   → en cok <see cref="Kisa"/> dolu satir: TAM metin, toggle YOK
+///    (etiket bos, komut kapali).
 /// Saf sunum hesabi <see cref="BaglantiNotu"/> cekirdegindedir; bu sinif yalnizca
 /// durumu/toggle'i tutar.
 /// </summary>
@@ -32,6 +34,8 @@
             OnPropertyChanged(nameof(Kisaltildi));
             OnPropertyChanged(nameof(Metin));
             OnPropertyChanged(nameof(TogleMetni));
+            // The command is available only while Kisaltildi is true, and that changes only here.
+            GenisletCommand.NotifyCanExecuteChanged();
         }
     }
     private string _ham = string.Empty;
@@ -40,11 +44,21 @@
     public bool Var => _doluSatirlar.Length > 0;
 
     /// <summary>
-    /// Toggling notifies Metin and TogleMetni; Var and Kisaltildi depend only on Ham.
+    /// True only while Kisaltildi is true: a short note is already shown whole, so setting true
+    /// on it has no effect. Toggling notifies Metin and TogleMetni; Var and Kisaltildi depend
+    /// only on Ham.
     /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Metin))]
-    [NotifyPropertyChangedFor(nameof(TogleMetni))]
+    public bool Genis
+    {
+        get => _genis;
+        set
+        {
+            // Checked here rather than in the command so that direct assignments obey it too.
+            if (!SetProperty(ref _genis, value && Kisaltildi)) return;
+            OnPropertyChanged(nameof(Metin));
+            OnPropertyChanged(nameof(TogleMetni));
+        }
+    }
     private bool _genis;
 
     /// <summary>Basliktaki not metni.</summary>
@@ -56,19 +70,22 @@
     public bool Kisaltildi => _doluSatirlar.Length > Kisa;
 
     /// <summary>
-    /// Only meaningful when Kisaltildi is true; with 5 filled lines and Kisa 3 it shows "+2 satır",
-    /// and with 3 or fewer the count would be zero or negative.
+    /// Empty when Kisaltildi is false, because no line is hidden; with 5 filled lines and Kisa 3
+    /// it shows "+2 satır", and "Daralt" once expanded.
     /// </summary>
-    public string TogleMetni => Genis
-        ? "Daralt"
-        : $"+{_doluSatirlar.Length - Kisa} satır";
+    public string TogleMetni => !Kisaltildi
+        ? string.Empty
+        : Genis
+            ? "Daralt"
+            : $"+{_doluSatirlar.Length - Kisa} satır";
 
     /// <summary>Baslangicta gosterilen dolu satir (ilk 3, kalan +N satır).</summary>
     private const int Kisa = 3;
 
     /// <summary>
-    /// The same command both expands and collapses.
+    /// The same command both expands and collapses; it is unavailable while the note has no
+    /// hidden lines.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(Kisaltildi))]
     private void Genislet() => Genis = !Genis;
 }
